Deleting a holiday group is refused as long as any holiday still belongs to it. To retire a group, a user first has to delete every one of its holidays by hand and only then delete the group. We want the delete to accept an explicit request to remove the group's holidays together with it. Today's cautious refusal should stay the default, so existing screens behave as before. A screen that offers this should also be able to learn how many holidays the group holds, so it can warn the user before anything is removed.

Today DeleteHolidayGroup takes only the group id. It calls UpdateAttendanceEntryForMasterChanges, counts the Holidays rows whose HolidayGroupId matches, and stops with "Holidays exists in this HolidayGroup, You can not delete" when the count is above zero. Otherwise it runs the delete on HolidayGroups and returns "HolidayGroup Deleted Successfully.". That guard is sensible because it prevents orphaned holidays. It also means there is no one-step way to drop a group that is no longer wanted: the caller has to clear Holidays first through some other route.

The group is the only thing that ties those holidays together, so deleting them along with it is a legitimate operation. It just must not happen by accident. I want the caller to opt in explicitly, and I want every existing call to keep its current meaning. The holiday group list page calls DeleteHolidayGroup with a single converted id and shows whatever string comes back, so that call must still compile and still receive the refusal text for a group that has holidays.

I am therefore adding a second overload that takes a bool named DeleteHolidays. The one-argument version delegates to it with false. The existing summary comment above the one-argument method stays true word for word, because that path still counts, refuses, or deletes the lone group row. I considered an optional parameter with a default value instead. An overload is the more conservative choice: the original signature stays in the compiled method table, and anything already built against it keeps binding to it. A separate method with a different name would split the deletion logic in two and invite drift between the copies, which I also want to avoid.

Inside the two-argument method, the attendance refresh still runs first, as it does now. The count then decides between three outcomes. With no holidays, the group row is deleted and the usual success text comes back. With holidays and DeleteHolidays false, the existing refusal text comes back and nothing changes. With holidays and DeleteHolidays true, the Holidays rows for the group are deleted, then the group row, and the method returns "HolidayGroup and its Holidays Deleted Successfully.". A caller that displays the message can then tell the user that more than one row went away. The empty-group path deliberately keeps the old success text, because nothing extra was removed there.

The order of the two deletes matters. The two statements run as separate non-query calls with no transaction around them. If the second one fails, I would rather leave an empty group behind than a set of holidays pointing at a group that no longer exists. An empty group is harmless and can be deleted again later, whereas orphaned holidays are exactly what the original guard exists to prevent. Wrapping both statements in a transaction would need support from the base class's execution helpers. I will not assume that support exists here.

For the warning, the counting query moves into a small public method that takes the group id and returns the number of Holidays rows. The delete uses it in place of its inline scalar call, so there is one definition of "holidays in this group" rather than two copies of the same SELECT. A page can call it before offering the cascading delete, for example to show that a group holds twelve holidays. It does not trigger the attendance refresh, because it only reads. The id is an int that is formatted into the SQL, the same way the existing queries in this class build theirs.

Two examples make the behaviour concrete. Take a group with id 3 that has two holidays. Under the present lines, DeleteHolidayGroup(3) returns the refusal text and both tables are untouched. Under the new lines, DeleteHolidayGroup(3) and DeleteHolidayGroup(3, false) give the same refusal. DeleteHolidayGroup(3, true) counts 2, deletes both holidays and then the group row, and returns "HolidayGroup and its Holidays Deleted Successfully.". Now take group 4 with no holidays. Every form returns "HolidayGroup Deleted Successfully." and removes only the HolidayGroups row, exactly as today.

A few edge cases need checking. An id that matches no group gives a count of 0, so the method runs a delete that affects nothing and reports success. That is today's behaviour and I am leaving it alone. Employees that reference the group are not examined now and will not be examined after this change either. Whether employee records need their own guard is a separate question, and it probably deserves its own look, since employee exports read the group code through GetHolidayGroupDetails.

The file header says a delete is refused while any Holidays row refers to the group. Once the opt-in exists that sentence is incomplete, so I am extending it to mention the exception. The new overload gets its own summary explaining what the flag does and how the returned text differs. The count method gets a summary saying what it is for.

Tests should pin down several things. The one-argument call on a group with holidays returns the exact refusal string and leaves both tables unchanged. The two-argument call with false behaves identically. The call with true empties Holidays for that group only, leaving other groups' holidays in place, removes the group row, and returns the new message. An empty group returns the old success text on every path. The count method should return the number of rows inserted for a group and zero for an unknown id.

@@ -2,7 +2,8 @@
  * Manages the HolidayGroups table. Both saving and deleting first call
  * AttendanceLogManagement.UpdateAttendanceEntryForMasterChanges and only then validate. A save
  * then writes through the inherited insert or update builders. A delete is refused while any
- * Holidays row refers to the group.
+ * Holidays row refers to the group, unless the caller asks for those holidays to be deleted
+ * together with the group.
  */
 using System;
 using System.Collections.Generic;
@@ -88,16 +89,31 @@
         /// </summary>
         public string DeleteHolidayGroup(int HolidayGroupId)
         {
+            return DeleteHolidayGroup(HolidayGroupId, false);
+        }
+        /// <summary>
+        /// With DeleteHolidays false this is the same as the single-argument overload. With it
+        /// true, the Holidays rows of the group are deleted first and then the group row, so the
+        /// refusal text is never returned and the success text says the holidays went too.
+        /// </summary>
+        public string DeleteHolidayGroup(int HolidayGroupId, bool DeleteHolidays)
+        {
             AttendanceLogManagement objAttendanceLogManagement = new AttendanceLogManagement();
             objAttendanceLogManagement.UpdateAttendanceEntryForMasterChanges();
-            string SQL = "SELECT Count(*) from Holidays where HolidayGroupId=" + HolidayGroupId.ToString();
             string SQL1 = "Delete from HolidayGroups where HolidayGroupId=" + HolidayGroupId.ToString();
+            string SQL2 = "Delete from Holidays where HolidayGroupId=" + HolidayGroupId.ToString();
             int i = 0;
 
-            i = Convert.ToInt32(eTime_ExecuteScalar(SQL));
+            i = GetHolidayCount(HolidayGroupId);
             if (i > 0)
             {
-                return "Holidays exists in this HolidayGroup, You can not delete";
+                if (!DeleteHolidays)
+                {
+                    return "Holidays exists in this HolidayGroup, You can not delete";
+                }
+                eTime_ExecuteNonQuery(SQL2);
+                eTime_ExecuteNonQuery(SQL1);
+                return "HolidayGroup and its Holidays Deleted Successfully.";
             }
             eTime_ExecuteNonQuery(SQL1);
             return "HolidayGroup Deleted Successfully.";
@@ -119,6 +135,16 @@
             return objHolidayGroup;
         }
 
+        /// <summary>
+        /// Returns how many Holidays rows belong to the group, so a screen can tell the user what
+        /// a delete together with its holidays would remove.
+        /// </summary>
+        public int GetHolidayCount(int HolidayGroupId)
+        {
+            string SQL = "SELECT Count(*) from Holidays where HolidayGroupId=" + HolidayGroupId.ToString();
+            return Convert.ToInt32(eTime_ExecuteScalar(SQL));
+        }
+
         private static string EscapeSql(object value)
         {
             return Convert.ToString(value).Replace("'", "''");
